The order entry settings (manual discount and inventory availability in quick order entry, order screen mode, number of decimal places, and scanning of customer product codes) finish more slowly than they need to. After the value has been read, each getter still waits for a turn in the caller's context, typically the UI thread, only to hand it back. When a form asks for several at once, each one queues separately behind whatever the UI is doing. These five reads should complete without that wait. Values, fallbacks and errors stay the same, and callers that await them resume where they do today.

Each of these five getters hands a lambda to CustomTaskScheduler.Schedule, lets it assign a local, awaits it and returns the local. The await is a plain one, so if the scheduled work is still pending it captures the current synchronization context, or the current task scheduler where there is no such context. The rest of the method is then queued back there. That rest is a single return of a local, which has no interest in where it runs.

The cost is latency and extra work for the UI thread. A getter called from there has its value as soon as the lambda ends, yet its task stays incomplete until the UI thread gets round to the continuation. If that thread is busy laying out an order form, the value sits ready and unused. Order entry is where I expect this to hurt most, because a form probably needs several of these settings together and the decimal places probably come up wherever prices are formatted.

Take RoundEndPrices at TwoDecimal and OrderScreenMode at Normal, with both getters started from the UI thread and then awaited together through Task.WhenAll. Today each getter puts its own continuation on the UI thread, and the combined task cannot finish until both have had their turn. The results are 2 and Normal. With the context left out of the inner awaits, neither getter queues anything there. The combined task finishes once both reads are done, and only the caller's own await goes back to the UI thread. The results are still 2 and Normal.

I don't want to oversell the single-read case. A UI caller that awaits one getter and carries on in its context still needs one trip back, so there the gain is small and depends on how the context treats nested continuations. The clear gains are for reads grouped together, and for callers that don't need the UI thread afterwards. Both currently pay for a turn that nobody uses.

ConfigureAwait(false) on the existing await is the smallest thing that removes the wait. Reading the settings directly, without the scheduler, would save more, but the business layer probably relies on its reads going through that scheduler, even for the static settings behind the screen mode and the decimal places. Remembering values between calls would also be faster, but a changed setting could then be missed. Keeping the scheduled lambda exactly as it is avoids both risks, since each call still performs its own read at the same point.

What callers observe is almost entirely unchanged. Their own await captures their own context, independently of what happens inside the getter. I know that UserPermissionsPresenter awaits configuration getters and assigns the results with plain awaits of its own, and code written that way keeps resuming where it does now. An exception thrown in the lambda still surfaces through the await. The local is still read only after the scheduled work has completed, so being on another thread doesn't expose a stale value. Only something that attaches a synchronous continuation straight to the returned task could notice a different thread, and I consider that unlikely.

One assumption needs checking: Schedule has to return a Task or something else that offers ConfigureAwait. The way it is awaited makes a Task very probable, and the compiler settles the matter at once if I am wrong. I also want a short comment at each of the five places, with the full reason in the manual discount getter, so that nobody later adds context-dependent code after the await without noticing. Other settings read in the same style are probably candidates too, but I am keeping this to order entry.

A test should install a synchronization context that records posts and never runs them, start each getter under it, and check that the task completes with nothing posted. With the plain awaits that would hang whenever the read is still pending, so the scheduled work should be held back until the getter has returned its task. Alongside that I would pin the values: FourDecimal gives 4, an inventory capture of VanInventoryOnly gives true, and a manual discount capture other than SmartManualDiscountOnly gives false.

@@ -468,7 +468,13 @@
             // yields false.
             await CustomTaskScheduler.Schedule(() =>
                 result =  _user.BlUser.Configuration.QuickOrderEntryManualDiscountCapture ==
-                QuickOrderEntryManualDiscountCaptureOption.SmartManualDiscountOnly);
+                QuickOrderEntryManualDiscountCaptureOption.SmartManualDiscountOnly)
+                .ConfigureAwait(false);
+
+            // Only the captured local is needed from here on, so the await does not go back to the
+            // caller's context. Otherwise the finished read would wait for a turn there, typically
+            // on the UI thread, just to return a value. The caller's own await still resumes in
+            // the caller's context. Do not add code here that depends on that context.
             return result;
         }
 
@@ -487,8 +493,10 @@
                 // false.
                 result = inventoryFieldCapture == QuickOrderEntryInventoryCaptureOption.VanInventoryAndSmartComments ||
                          inventoryFieldCapture == QuickOrderEntryInventoryCaptureOption.VanInventoryOnly;
-
-            });
+            }).ConfigureAwait(false);
+
+            // The caller's context is not needed here, for the reason given in
+            // IsQuickOrderManualDiscountFieldAvailableAsync.
             return result;
         }
 
@@ -503,7 +511,11 @@
             // The full namespace is required because inside this class the bare name Configuration
             // resolves to this class itself.
             await CustomTaskScheduler.Schedule(() =>
-                result = BusinessLayer.Configurations.Configuration.OrderScreenMode);
+                result = BusinessLayer.Configurations.Configuration.OrderScreenMode)
+                .ConfigureAwait(false);
+
+            // The caller's context is not needed here, for the reason given in
+            // IsQuickOrderManualDiscountFieldAvailableAsync.
             return result;
         }
 
@@ -534,7 +546,10 @@
                         result = 4;
                         break;
                 }
-            });
+            }).ConfigureAwait(false);
+
+            // The caller's context is not needed here, for the reason given in
+            // IsQuickOrderManualDiscountFieldAvailableAsync.
             return result;
         }
 
@@ -546,7 +561,11 @@
             var result = false;
 
             await CustomTaskScheduler.Schedule(() =>
-                result = _user.BlUser.Configuration.OrderScanCusProdCodes);
+                result = _user.BlUser.Configuration.OrderScanCusProdCodes)
+                .ConfigureAwait(false);
+
+            // The caller's context is not needed here, for the reason given in
+            // IsQuickOrderManualDiscountFieldAvailableAsync.
             return result;
         }
 
